The intro's fades and growth overshoot their targets. Each step adds rate × frame time and checks the limit only on the next frame, so the last step lands past the target. The cut-off and smoothing values sent to the logo shaders leave the 0–1 range. Logo 2's scale ends above 4.33, and its twist dips below zero for a frame, so the mesh flips the wrong way just before settling. Logo 0 writes a negative alpha. The error grows with slow frames. Every one of these should stop exactly at its target, with the intro's timing unchanged.

Every animated value in this intro moves the same way. A guard checks whether the value is still short of its limit, and if so the value steps by a rate times Time.deltaTime. Nothing bounds the step itself, so the frame that crosses the limit carries the value past it by up to one full step. The next frame's guard sees the overshoot and stops, but the overshoot stays, and for the shader values it is written to the material at the top of the following Update.

For logo 1 the fade-in raises alphaSmooth by 0.9 per second while it is below 1. At 60 frames a second, a value of 0.995 becomes about 1.01. The cut-off then falls by 0.25 per second until it is no longer above 0, so it ends a little negative. The fade-back mirrors this. alphacutoff climbs past 1 at 0.4 per second, and alphaSmooth then drops at 1 per second until it is no longer positive, so it can end just below zero. These are the numbers handed to _AlphaCutOffMask and _AlphaCutOffSmooth. A mask cut-off below 0 or a smoothing above 1 is probably outside what the shader expects, and the final look depends on the frame rate.

Logo 2 has the same pattern in more places. During the untwist, smoothing rises at 0.4 per second and the cut-off falls at 1.2 per second with no floor. twist is reduced by Vtwist times the frame time while it is above 0. On the crossing frame, twist is 0.05 and Vtwist is about 3.6. A 0.02 s frame then takes twist to about -0.022. The mesh code below runs in that same frame with stop still under 2, so every vertex turns by y × -0.022, the opposite way from the rest of the untwist. Only on the next frame does the else branch set twist to 0. It is one flickering frame, and it gets worse when a frame is long.

The scale is the most visible case. The guard only asks whether localScale.y is below 4.33. Both x and y then grow by 1.2 × deltaTime. With y at 4.32 and a 0.05 s frame, y ends at 4.38 and x also gains 0.06. The final size of the logo therefore depends on the frame that happened to cross the threshold. A long frame at that moment, such as a loading hitch, can leave the logo noticeably larger than intended.

After the untwist, the cut-off falls at 0.8 per second until it is no longer positive. In the stop 3 phase it climbs back at 0.8 per second past 1, and alphaSmooth then drops at 0.4 per second with no lower bound at all. From the 1.5 it is set to, it should not reach zero before the object is destroyed at 16.8 s. Nothing in the code guarantees that, though.

Logo 0 does the same with its colour alpha. It subtracts 0.8 × deltaTime while alpha is above 0, so the last write stores a small negative alpha. The object is destroyed on the following frame, so this is harmless, but it is the same defect.

The fix I want is to make each step stop at its target rather than past it. Mathf.MoveTowards does exactly that. It moves a value toward a target by at most the given delta and never passes the target. Each `x += rate * TdeltaT` or `x -= rate * TdeltaT` becomes `x = Mathf.MoveTowards(x, target, rate * TdeltaT)`, where the target is the limit the surrounding guard already tests against: 1 or 0. UnityEngine is already imported and Mathf is already used for Sin and Cos, so no new dependency comes in.

I also considered clamping every value once, just before the SetFloat calls at the top of Update. That would fix what the shader sees, but the guards would still compare against the overshot values. It would do nothing for the scale, the twist or logo 0's colour either, since those never pass through that spot. Clamping at each step keeps the stored state and the rendered state equal, which is the point.

twist is not a 0-to-1 quantity and Vtwist is the rate, so there I write Mathf.Max(0, twist - Vtwist * TdeltaT). On the crossing frame twist lands on exactly 0 and the mesh is not bent backwards. On the next frame `twist > 0` is false and the else branch runs exactly as before. Its `twist = 0` stays, harmless. The Vtwist update after it still reads twist after the step, as it does now. The stop 3 phase, where twist grows at 2.9 per second with no target, stays unbounded on purpose.

For the scale I compute one step, the smaller of 1.2 × TdeltaT and the distance still left to 4.33. I apply that step to x, and I apply it to y capped at 4.33. Using the same step for x keeps the two axes growing together, as they do today, and stops x at the same moment y stops. With y at 4.32 and a 0.05 s frame, the step is 0.01: y becomes 4.33 and x gains 0.01 rather than 0.06. The guard `localScale.y < 4.33f` is then false and growth ends. The Mathf.Min on y's result guards against float rounding in the subtraction leaving y a hair long.

The stop transitions must keep their timing, and I checked that they do. Logo 1's fade-in block has `alphacutoff > 0` in its condition. A cut-off that reaches exactly 0 ends the block just as a slightly negative one did. In logo 2's else branch, `alphacutoff > 0` becomes false once the cut-off is exactly 0, so stop 3, the 1.5 smoothing and AnimF 5 arrive on the same frame as now. Both `alphaSmooth < 1` guards flip on exactly 1 rather than 1.01, again on the same frame. In logo 1's `else if (alphaSmooth > 0)` the test is always true once smoothing is at least 1, so it keeps its meaning. For logo 0, alpha reaches exactly 0, `a > 0` fails on the next frame, and the object is destroyed as before.

Only arrival values change. The rates, start times and phase lengths are the same, apart from the sub-frame amount the old code overshot by. Nothing outside the class reads these private fields. The lines that set Bmenu.AnimF, the Destroy calls and the animation triggers are untouched.

The comments need a small touch-up. The one above logo 2's else branch says twist "crosses 0" and is then clamped. With the new step it reaches 0 and stays there, so I reword it. I also note on the logo 1 fade blocks and the stop 3 phase that the values stop exactly at 0 or 1. The class header and the untwist comment that mentions 4.33 remain accurate.

A test should drive Update with a large fixed deltaTime, such as 0.25 s, and check several things. alphacutoff and alphaSmooth must stay within 0 and 1 for logos 1 and 2 at every frame. Logo 2's localScale.y must never exceed 4.33, and x must have grown by the same total as y. twist must never be negative during the untwist. At a normal 1/60 s step, AnimF must still move through 5, 7, 8 and 9 at the same thresholds, and the object must be destroyed at 16.8 s.

@@ -72,7 +72,7 @@
 		{
 			if (this.GetComponent<Renderer>().material.color.a > 0)
 			{
-				float tempVar = this.GetComponent<Renderer>().material.color.a - 0.8f * TdeltaT;
+				float tempVar = Mathf.MoveTowards(this.GetComponent<Renderer>().material.color.a, 0, 0.8f * TdeltaT);
 				Color tempVar2 = this.GetComponent<Renderer>().material.color;
 				tempVar2.a = tempVar;
 				this.GetComponent<Renderer>().material.color = tempVar2;
@@ -84,29 +84,29 @@
 		}
 		// Between 0.3 + Decal and 5.5 seconds, smoothing first rises to 1 at 0.9 per second, which
 		// takes about 1.1 s. Only then does the cut-off drop, at 0.25 per second, so going from 1
-		// to 0 would take 4 seconds.
+		// to 0 would take 4 seconds. Both stop exactly at 1 and 0, whatever the frame time.
 		if (logo == 1 && !(TpsIntro + 0.3f + Decal >= Time.fixedTime) && !(TpsIntro + 5.5f <= Time.fixedTime) && alphacutoff > 0)
 		{
 			if (alphaSmooth < 1)
 			{
-				alphaSmooth += 0.9f * TdeltaT;
+				alphaSmooth = Mathf.MoveTowards(alphaSmooth, 1, 0.9f * TdeltaT);
 			}
 			else if (alphaSmooth > 0)
 			{
-				alphacutoff -= 0.25f * TdeltaT;
+				alphacutoff = Mathf.MoveTowards(alphacutoff, 0, 0.25f * TdeltaT);
 			}
 		}
 		// After 7 - 2 * Decal seconds, the cut-off climbs back to 1 at 0.4 per second, and then
-		// smoothing falls at 1 per second.
+		// smoothing falls at 1 per second. Neither passes its target of 1 or 0.
 		if (logo == 1 && TpsIntro + 7 - 2 * Decal < Time.fixedTime)
 		{
 			if (alphacutoff < 1)
 			{
-				alphacutoff += 0.4f * TdeltaT;
+				alphacutoff = Mathf.MoveTowards(alphacutoff, 1, 0.4f * TdeltaT);
 			}
 			else if (alphaSmooth > 0)
 			{
-				alphaSmooth -= 1 * TdeltaT;
+				alphaSmooth = Mathf.MoveTowards(alphaSmooth, 0, 1 * TdeltaT);
 			}
 		}
 		if (logo == 2)
@@ -125,13 +125,14 @@
 				{
 					if (alphaSmooth < 1)
 					{
-						alphaSmooth += 0.4f * TdeltaT;
+						alphaSmooth = Mathf.MoveTowards(alphaSmooth, 1, 0.4f * TdeltaT);
 					}
 					else
 					{
-						alphacutoff -= 1.2f * TdeltaT;
-					}
-					twist -= Vtwist * TdeltaT;
+						alphacutoff = Mathf.MoveTowards(alphacutoff, 0, 1.2f * TdeltaT);
+					}
+					// twist stops at 0 on the crossing frame, so the mesh never turns the other way.
+					twist = Mathf.Max(0, twist - Vtwist * TdeltaT);
 					if (twist > 7)
 					{
 						Vtwist += AccelTwist * TdeltaT;
@@ -142,11 +143,14 @@
 					}
 					if (this.transform.localScale.y < 4.33f)
 					{
-						float tempVar3 = this.transform.localScale.x + 1.2f * TdeltaT;
+						// The last step is shortened so y lands on 4.33, and x grows by the same
+						// amount as y.
+						float tempStep = Mathf.Min(1.2f * TdeltaT, 4.33f - this.transform.localScale.y);
+						float tempVar3 = this.transform.localScale.x + tempStep;
 						Vector3 tempVar4 = this.transform.localScale;
 						tempVar4.x = tempVar3;
 						this.transform.localScale = tempVar4;
-						float tempVar5 = this.transform.localScale.y + 1.2f * TdeltaT;
+						float tempVar5 = Mathf.Min(this.transform.localScale.y + tempStep, 4.33f);
 						Vector3 tempVar6 = this.transform.localScale;
 						tempVar6.y = tempVar5;
 						this.transform.localScale = tempVar6;
@@ -154,12 +158,12 @@
 				}
 				else
 				{
-					// Once twist crosses 0 it is clamped there, and the cut-off finishes dropping.
+					// Once twist reaches 0 it stays there, and the cut-off finishes dropping to 0.
 					// Stop 3 then ends the untwist, sets smoothing to 1.5 and signals AnimF 5.
 					twist = 0;
 					if (alphacutoff > 0)
 					{
-						alphacutoff -= 0.8f * TdeltaT;
+						alphacutoff = Mathf.MoveTowards(alphacutoff, 0, 0.8f * TdeltaT);
 					}
 					else
 					{
@@ -170,17 +174,17 @@
 				}
 			}
 			// From 12 seconds with stop 3, the mesh twists about Z at 2.9 per second. Meanwhile
-			// the cut-off returns to 1, after which smoothing fades.
+			// the cut-off returns to exactly 1, after which smoothing fades, never below 0.
 			if (!(TpsIntro + 12 >= Time.fixedTime) && stop == 3)
 			{
 				twist += 2.9f * TdeltaT;
 				if (alphacutoff < 1)
 				{
-					alphacutoff += 0.8f * TdeltaT;
+					alphacutoff = Mathf.MoveTowards(alphacutoff, 1, 0.8f * TdeltaT);
 				}
 				else
 				{
-					alphaSmooth -= 0.4f * TdeltaT;
+					alphaSmooth = Mathf.MoveTowards(alphaSmooth, 0, 0.4f * TdeltaT);
 				}
 			}
 			// Later thresholds overwrite earlier ones within the same frame, so AnimF reads 7,
